The ad-paid market slot can show a negative ad count, as in "x-2", on its label and in the confirm prompt when the recorded views already reach the required number. A reward callback that arrives after the slot is bought also grants the item again. Counts should stay sensible and the item should be granted only once.

In video mode, `Init` writes `"x" + (effData.ParmE - ms.V1)` on the video label. `CheckBuy` puts `(int)(effData.ParmE - ms.V1)` into the `%v` placeholder of the confirm text. Neither value has a lower bound. Suppose `V1` is at or past `ParmE` while `Buyed` is false, for example because the table value was lowered after views were saved. With ParmE 3 and V1 5, the label reads "x-2" and the prompt asks for -2 ads. Yet one more ad does complete the purchase, because `AfterWatchAD` increments `V1` and grants the item when `V1 >= ParmE`. `AfterWatchAD` also never checks `ms.Buyed`. If the ad layer calls the reward callback a second time, probably a late or repeated SDK callback, `V1` goes past `ParmE` and the item is created and saved again.

I keep the existing purchase flow and correct the numbers it shows. For the label I clamp the remaining count at zero with `Mathf.Max`. A bought slot then reads "x0", and an unbought slot past its target never goes negative. In `CheckBuy` the slot is known to be unbought, and `AfterWatchAD` always needs at least one more completed ad. So the honest count there has a floor of 1, not 0. I considered granting the item straight away in `CheckBuy` when the count is already met. That would add a second grant path that skips the ad, so I prefer to state the one ad that is really needed.

In `AfterWatchAD` I return early when `ms.Buyed` is already set. I still call `Init(ms)` so the display is refreshed the same way as before. The doc comment says every completed ad adds a view, so I amend it to say that callbacks after the purchase are ignored. The crystal path and `ConfirmBuy` stay as they are.

With ParmE 3 and V1 1, the results do not change: the label shows "x2" and the prompt shows 2. With ParmE 3 and V1 5 and not bought, the label goes from "x-2" to "x0" and the prompt from -2 to 1. A test should pin those values. It should also check that calling `AfterWatchAD` twice after the final view grants exactly one item and leaves `V1` unchanged on the second call.

@@ -36,8 +36,10 @@
 
         _video.SetActive(effData.ParmD == 1);
         _crystal.SetActive(effData.ParmD == 0);
-        // The video label shows the ads still needed, ParmE minus the views counted in V1.
-        TransformUtil.SetNGUILabel(_video.transform.Find("Text"), "x" + (effData.ParmE - ms.V1));
+        // The video label shows the ads still needed, ParmE minus the views counted in V1,
+        // never below zero even when V1 already reaches or passes ParmE.
+        int remaining = Mathf.Max(0, (int)(effData.ParmE - ms.V1));
+        TransformUtil.SetNGUILabel(_video.transform.Find("Text"), "x" + remaining);
         TransformUtil.SetNGUILabel(_crystal.transform.Find("Text"), "x" + effData.ParmE);
 
 
@@ -70,7 +72,9 @@
             }
             else
             {
-                int time = (int)(effData.ParmE - ms.V1);
+                // An unbought slot always needs at least one more completed ad, because the
+                // reward is only granted after a view, even if V1 already reaches ParmE.
+                int time = Mathf.Max(1, (int)(effData.ParmE - ms.V1));
                 UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(142).Replace("%v", time+""), ConfirmBuyByvideo);
                 ADManager.Inst.CheckRewardIsReady();
             }
@@ -93,10 +97,16 @@
     /// <summary>
     /// Each completed ad adds one view; the item is granted and the game saved only when the count
     /// reaches ParmE. Example with ParmE 3: the third view grants it. Init then refreshes the
-    /// remaining-count label either way.
+    /// remaining-count label either way. A callback arriving after the slot is bought adds no
+    /// view and grants nothing.
     /// </summary>
     void AfterWatchAD()
     {
+        if (ms.Buyed)
+        {
+            Init(ms);
+            return;
+        }
         ms.V1++;
         if (ms.V1 >= effData.ParmE)
         {
